When resolving or checking the worker directory fails, the exceptions give no location. They say only that "the worker directory path contains a non-directory", that there is an unsupported reparse point, that the alias limit was exceeded, or that cleanup met a linked ancestor. None of them says which component failed or which path was requested.

Canonicalization makes this worse. After it follows a link, it restarts on a rewritten path, so the failing component may not appear in the caller's path at all.

Each failure these walks raise should name the offending component and the requested path. Canonicalization failures should also list the aliases already followed, so a misconfigured or looping working root can be diagnosed from the message alone.

Both walks in ScriptWorkerFileSystem start the same way. They trim and fully qualify the path, split it after its root, and test each prefix with File.GetAttributes. RequireDirectory rejects any prefix without the Directory flag. CanonicalizeDirectory handles a reparse point by asking for the final link target and rebuilding current from that target plus the unvisited segments, then restarting from the new root. RequireUnlinkedDirectoryPath instead throws as soon as its local Check sees a reparse point. Every exception built here is an IOException with a fixed sentence and no path.

The fixed sentences are the whole problem. RequireDirectory receives only the attributes, so it cannot say which directory it rejected, even though both callers hold the exact prefix in checkedPath or directory. The resolution-limit, unsupported-reparse and linked-ancestor messages also drop the path their callers are holding.

Canonicalization is the worst case because of the restart. Suppose /tmp links to /private/tmp and the requested path is /tmp/w/file.txt, where file.txt is a regular file. The walk sees /tmp as a link and rewrites current to the final target plus w and file.txt. It restarts on /private/tmp/w/file.txt and then throws "The worker directory path contains a non-directory." Even if that message named /private/tmp/w/file.txt, an operator who configured /tmp/w/file.txt could not tell why the walk was inside /private. The link that was followed is information only this loop has, and today it is lost.

I want every failure raised by this code to carry three things: the offending component, the requested path, and, for canonicalization, the aliases followed before the failure. To do that I add a small private helper, Describe. It takes the base sentence, the requested path and a read-only list of alias descriptions, and appends "Requested path: '…'." to the sentence. When the list is not empty it also appends "Aliases followed: " and the entries joined by commas. The Describe string is built only when an exception is about to be thrown, but the success path still formats one alias entry for each link it follows.

RequireDirectory changes from taking only attributes to taking the attributes, the directory, the requested path and the alias list. The method is private, so no other file depends on its signature. CanonicalizeDirectory keeps the fully qualified input as requested, starts current from it, and keeps a List<string> of entries of the form 'link' -> 'target'. The entry is added right after ResolveLinkTarget returns a non-null target and before current is rewritten. A failure on the restarted walk therefore lists every alias that led there, in the order they were met. RequireUnlinkedDirectoryPath never follows links, so it passes an empty collection expression and its messages end with the requested path only.

With this in place, the first example produces "The worker directory path contains a non-directory: '/private/tmp/w/file.txt'. Requested path: '/tmp/w/file.txt'. Aliases followed: '/tmp' -> '/private/tmp'." That assumes the final target reports its full name as /private/tmp, which is probably the case. For cleanup, RequireUnlinkedDirectoryPath("/tmp/w") on such a system now throws "Worker cleanup encountered a replaced or linked directory ancestor: '/tmp'. Requested path: '/tmp/w'." instead of the bare sentence. The limit failure becomes "Worker directory aliases exceed their resolution limit at '…'." followed by the trail. The unsupported reparse point names the prefix whose target came back null.

I considered a different shape: merging both walks into one shared segment enumerator and attaching context there. The two loops differ in a way that matters. Canonicalization breaks out and restarts on a rewritten path, while the unlinked check is a straight pass with a local function, and folding them together would obscure the restart logic the header comment documents. Passing the context into the existing RequireDirectory and into each throw keeps both loops structurally unchanged.

I also considered catching the FileNotFoundException or DirectoryNotFoundException that File.GetAttributes raises for a missing segment, and rethrowing with the trail. That would change exception types that callers might catch, and those runtime exceptions already name the path they failed on. I leave them alone. The task concerns the exceptions this code raises itself. The header comment still says every segment must exist, and that stays true.

What stays the same matters as much as the new text. Every failure here is still an IOException, still raised at the same point in the walk and under the same conditions. The resolution counter, its bound of MaximumResolvedLinks, the returnFinalTarget: true lookup and the restart all stay as they are. CanonicalizeDirectory returns exactly the same string for every path that succeeds today. ScriptWorkerDeployment canonicalizes WorkingRoot and then runs RequireUnlinkedDirectoryPath on the result, and the executor checks parents and directories during cleanup. Those calls compile unchanged and get the same results. Only the wording of the failure messages differs, and the task asks for that. The file header gains a sentence saying that failures name the component, the requested path and the followed aliases.

One edge case is the looping alias. The limit throws on the sixty-fifth resolution, so the trail holds sixty-four entries. That is long, but it is the message that has to show the cycle, and truncating it would hide the repetition that explains the failure. Path text is inserted between single quotes as-is. Quotes or separators inside names are not escaped, which is acceptable for a diagnostic.

Tests should pin the following. A file in place of a directory produces a message containing the file's path and the requested path. When the walk passed through a symlinked directory first, the trail lists that link and its target. RequireUnlinkedDirectoryPath on a path under a symlinked ancestor names that ancestor and does not mention aliases. A cycle of directory symlinks still ends in an IOException whose message starts with the resolution-limit sentence and names the component where the limit was hit. A clean path returns the same canonical string as before.

@@ -4,6 +4,9 @@
  * link it swaps in the link's final target, re-appends the remaining segments and starts over.
  * RequireUnlinkedDirectoryPath walks the same way but throws on the first link instead of
  * resolving it. Both require every segment to exist and to be a directory.
+ * Every failure they raise names the component that failed and the path the caller asked
+ * about; canonicalization failures also list the aliases already followed, because after a
+ * restart the failing component may not appear in the caller's path at all.
  */
 namespace PELRELOR.Script.Execution;
 
@@ -21,37 +24,46 @@
 
     internal static string CanonicalizeDirectory(string path)
     {
-        var current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var requested = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var current = requested;
         var resolutions = 0;
+        // Every alias followed so far, as "'link' -> 'target'", in the order the walk met them.
+        var aliases = new List<string>();
         while (true)
         {
             var root = Path.GetPathRoot(current) ??
-                throw new IOException("The worker directory has no filesystem root.");
+                throw new IOException(Describe(
+                    "The worker directory has no filesystem root.", requested, aliases));
             var segments = current[root.Length..].Split(
                 [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
                 StringSplitOptions.RemoveEmptyEntries);
             var checkedPath = root;
             // File.GetAttributes throws if a segment does not exist, so every component must
             // already be on disk.
-            RequireDirectory(File.GetAttributes(checkedPath));
+            RequireDirectory(File.GetAttributes(checkedPath), checkedPath, requested, aliases);
             var restart = false;
             for (var index = 0; index < segments.Length; index++)
             {
                 checkedPath = Path.Combine(checkedPath, segments[index]);
                 var attributes = File.GetAttributes(checkedPath);
-                RequireDirectory(attributes);
+                RequireDirectory(attributes, checkedPath, requested, aliases);
                 if ((attributes & FileAttributes.ReparsePoint) != 0)
                 {
                     if (++resolutions > MaximumResolvedLinks)
-                        throw new IOException(
-                            "Worker directory aliases exceed their resolution limit.");
+                        throw new IOException(Describe(
+                            "Worker directory aliases exceed their resolution limit at " +
+                            $"'{checkedPath}'.",
+                            requested, aliases));
                     // For example, if /tmp links to /private/tmp, then /tmp/w becomes
                     // /private/tmp/w and the walk starts again from the root. A null target throws
                     // rather than keeping the link.
                     var resolved = new DirectoryInfo(checkedPath).ResolveLinkTarget(
                         returnFinalTarget: true) ??
-                        throw new IOException(
-                            "The worker directory contains an unsupported reparse point.");
+                        throw new IOException(Describe(
+                            "The worker directory contains an unsupported reparse point: " +
+                            $"'{checkedPath}'.",
+                            requested, aliases));
+                    aliases.Add($"'{checkedPath}' -> '{resolved.FullName}'");
                     current = resolved.FullName;
                     for (var remaining = index + 1; remaining < segments.Length; remaining++)
                         current = Path.Combine(current, segments[remaining]);
@@ -72,14 +84,17 @@
         // to the leaf is an error.
         var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         var root = Path.GetPathRoot(fullPath) ??
-            throw new IOException("The worker directory has no filesystem root.");
+            throw new IOException(Describe(
+                "The worker directory has no filesystem root.", fullPath, []));
         void Check(string directory)
         {
             var attributes = File.GetAttributes(directory);
-            RequireDirectory(attributes);
+            RequireDirectory(attributes, directory, fullPath, []);
             if ((attributes & FileAttributes.ReparsePoint) != 0)
-                throw new IOException(
-                    "Worker cleanup encountered a replaced or linked directory ancestor.");
+                throw new IOException(Describe(
+                    "Worker cleanup encountered a replaced or linked directory ancestor: " +
+                    $"'{directory}'.",
+                    fullPath, []));
         }
         var checkedPath = root;
         Check(checkedPath);
@@ -92,10 +107,25 @@
         }
     }
 
-    private static void RequireDirectory(FileAttributes attributes)
+    private static void RequireDirectory(
+        FileAttributes attributes, string directory, string requested,
+        IReadOnlyList<string> aliases)
     {
         // Covers files that sit where a directory segment is expected.
         if ((attributes & FileAttributes.Directory) == 0)
-            throw new IOException("The worker directory path contains a non-directory.");
+            throw new IOException(Describe(
+                $"The worker directory path contains a non-directory: '{directory}'.",
+                requested, aliases));
     }
+
+    /// <summary>
+    /// Appends the requested path and any aliases already followed to a failure message.
+    /// Only called when a failure is about to be thrown, so successful walks build no text.
+    /// </summary>
+    private static string Describe(
+        string message, string requested, IReadOnlyList<string> aliases) =>
+        aliases.Count == 0
+            ? $"{message} Requested path: '{requested}'."
+            : $"{message} Requested path: '{requested}'. Aliases followed: " +
+                $"{string.Join(", ", aliases)}.";
 }
